The boleto response gives every date and amount only as text, so each caller has to turn the due date, issue date, nominal value, discount, rebate and fine rate into real values itself. A caller that relies on the machine's culture can silently get a wrong amount.

Callers should be able to get these fields as dates and decimals straight from the response, read as year-month-day and with a point as decimal separator on any machine. A blank field should give no value. Text in another form should raise a format error naming the field. The existing text properties must stay as they are.

The response type is a plain container today. Its header comment says that no member has logic and that dates and amounts are strings whose parsing is left to the caller. The rebate section repeats this for its own amount: text, with no rounding and no culture-specific parsing in the class. That is safe for the container, but it moves the same decision into every place that needs to compare a due date or add up an amount.

The cost of that decision is easy to show with one value. Suppose the nominal value arrives as "150.25". The property gives back the string "150.25", and a caller that passes it to decimal.Parse without a culture depends on the machine. Under the invariant culture the result is 150.25, but under Brazilian Portuguese settings the point is a group separator and the result is 15025. Nothing fails, and the amount is a hundred times too large. A program that handles boletos probably runs under exactly those settings.

I want the class that knows the fields to know how they are read as well. The reading rules belong in two private static helpers on the outer class, one for dates and one for decimals. Nested types can call private static members of the type that encloses them, so the rebate, discount, fine and title sections can all share them without a new file or a public utility.

Changing the property types to DateTime and decimal would be the most direct route, but I reject it. Any code that assigns or reads these strings would stop compiling, and whatever fills the object from the bank's answer would suddenly have to convert. Keeping the strings also keeps the exact text received, which is useful when a value looks odd and someone needs to see what really came in.

The next choice is between computed properties and methods. A computed property would look neater beside the existing ones, but common serializers include public readable properties in their output. If this object is ever written out again, extra members would appear in it. A serializer could also trip over a property that throws while it is being read. Methods avoid both problems, so I use methods with an Obter prefix, which sits well with the Portuguese field names.

A blank field needs an answer of its own. A title without a discount or a fine may well carry null or empty text there, and that is not an error. Returning zero or the minimum date would blur absence with a real value, much as the comment on the discount code already warns for its integer. The methods therefore return nullable types, and null, empty or whitespace-only text gives null.

Text that is present but unreadable is a different case. Returning null for it would hide a change in what the bank sends and make a malformed due date look like a missing one. I raise a FormatException whose message carries the field name and the offending text. The discount and the fine both have a member called data, so their names are given with the section in front, as desconto.data and multa.data. Otherwise the message would not say which of them failed.

For dates I accept exactly "yyyy-MM-dd" with the invariant culture. "2024-03-05" in data_vencimento then gives 5 March 2024 at midnight on every machine, whereas today the caller only receives the string. "05/03/2024" is refused, which is right, because day and month could be swapped there without anyone noticing. The format is an assumption the file itself does not settle, so it still has to be checked against the bank's description of the response. Keeping it in a single constant makes that check cheap to act on.

For decimals I allow a leading sign and a decimal point, and nothing else. Leaving out group separators is deliberate. With them allowed, the invariant culture would read "150,25" as 15025, which is the original mistake in mirror image. Without them, "150,25" and "1.234,56" both fail loudly. One ambiguity cannot be removed: "1.234" is a valid decimal and reads as 1.234, even if a sender meant one thousand two hundred and thirty-four. Only the agreed format can rule that out.

Three comments need care. The header's claim that no member has logic becomes false, and so does its statement that parsing is left to the caller; I rewrite that part to say that the properties stay as assigned and that the methods read them on demand. The rebate's remark that no parsing happens in the class also stops being true, so it now points to the method. The note on the discount code still holds, because that integer is untouched.

There is one small trap in naming. If a nested type had a method with the same name as the helper on the outer class, the simple name would resolve to the nested one first and the call would not compile. Calling the helpers ConverterData and ConverterDecimal, and the public methods ObterData, ObterValor and so on, keeps the two apart. Nothing is cached either, so assigning a new string and calling again always reflects the current text.

Tests should run under a Brazilian Portuguese current culture, since that is where the difference shows. They should pin that "150.25" gives 150.25 and "2024-03-05" gives the right day, that null, empty and blank text give null, and that "150,25" and "05/03/2024" raise FormatException with the field name in the message. A last check should confirm that the string properties still return precisely what was assigned after the methods have been called.

@@ -1,11 +1,15 @@
 /*
  * Describes a single title as a tree of plain property classes: a return string at the top, then a
  * Titulo holding identifiers, dates, amount, bar code and typeable line, with nested beneficiary,
- * payer, instruction, partial-payment and hybrid sections. No member has logic, so every value
- * stays exactly as it was assigned, and dates and amounts are kept as strings whose parsing or
- * formatting is left to the caller. The nested types are separate from the same-named ones in the
- * other response classes and cannot be swapped between them.
+ * payer, instruction, partial-payment and hybrid sections. Every property stays exactly as it was
+ * assigned, and dates and amounts are kept as strings. The Obter methods read those strings as
+ * DateTime or decimal on each call and store nothing, so the text received is never altered. The
+ * nested types are separate from the same-named ones in the other response classes and cannot be
+ * swapped between them.
  */
+using System;
+using System.Globalization;
+
 namespace Jalritor.Integracoes.Bancos.Banrisul.Model
 {
     public class BoletoResponse
@@ -13,13 +17,61 @@
         public string retorno { get; set; }
         public Titulo titulo { get; set; }
 
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "150,25" would be read as 15025.
+        /// </summary>
+        private const NumberStyles EstiloDecimal = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Blank text gives null; text in any form other than FormatoData throws FormatException.
+        /// </summary>
+        private static DateTime? ConverterData(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime resultado;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                throw new FormatException("Data em formato inesperado no campo " + campo + ": '" + texto + "'.");
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Blank text gives null; text that is not a plain number with a decimal point throws
+        /// FormatException. The culture of the machine plays no part.
+        /// </summary>
+        private static decimal? ConverterDecimal(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal resultado;
+            if (!decimal.TryParse(texto, EstiloDecimal, CultureInfo.InvariantCulture, out resultado))
+            {
+                throw new FormatException("Valor em formato inesperado no campo " + campo + ": '" + texto + "'.");
+            }
+
+            return resultado;
+        }
+
         public class Abatimento
         {
             /// <summary>
-            /// The amount is kept as text, not a number, so no rounding or culture-specific parsing
-            /// happens in this class.
+            /// The amount is kept as the text received, without rounding; ObterValor reads it as a
+            /// number.
             /// </summary>
             public string valor { get; set; }
+
+            public decimal? ObterValor() => ConverterDecimal(valor, "abatimento.valor");
         }
 
         public class Beneficiario
@@ -40,6 +92,10 @@
             public int codigo { get; set; }
             public string data { get; set; }
             public string valor { get; set; }
+
+            public DateTime? ObterData() => ConverterData(data, "desconto.data");
+
+            public decimal? ObterValor() => ConverterDecimal(valor, "desconto.valor");
         }
 
         /// <summary>
@@ -73,6 +129,10 @@
             public int codigo { get; set; }
             public string data { get; set; }
             public string taxa { get; set; }
+
+            public DateTime? ObterData() => ConverterData(data, "multa.data");
+
+            public decimal? ObterTaxa() => ConverterDecimal(taxa, "multa.taxa");
         }
 
         public class Pagador
@@ -114,6 +174,12 @@
             public Instrucoes instrucoes { get; set; }
             public PagParcial pag_parcial { get; set; }
             public Hibrido hibrido { get; set; }
+
+            public DateTime? ObterDataVencimento() => ConverterData(data_vencimento, "data_vencimento");
+
+            public DateTime? ObterDataEmissao() => ConverterData(data_emissao, "data_emissao");
+
+            public decimal? ObterValorNominal() => ConverterDecimal(valor_nominal, "valor_nominal");
         }
     }
 }
